Granny health bars lose track of whose health they show. When the bar assignment is rebuilt and a bar moves to a different player, it keeps the previous player's number, green width and red trail until the new owner's health happens to change again. Health that arrives before a player has a bar is thrown away, and a client that joins after damage was dealt shows nothing correct until the next hit. The bars should show each player's last known health as soon as they are assigned, including on late joiners. A bar whose player has no known health yet should show full with a "-" in place of the number.

Today a health value lives only in the bar it was drawn on. UpdatePlayersHealth clamps the incoming value, walks healthBars looking for the bar whose GameObject name equals playersID, writes the rounded number into HealthText and sets the x scale of GreenHealthBar to health / maxHealth. Once that happens, nothing remembers the number itself. If no bar carries that name yet, the value is simply dropped.

RpcUpdateHealthBarNames reassigns bars purely by position. It activates the next free bar, overwrites its name with the player ID and sets the title to the Steam name, but it leaves HealthText, GreenHealthBar and RedHealthBar exactly as they were. Take two Granny players A and B on bars 0 and 1, with A at 30 of 100 and B at 100 of 100. Bar 0 shows "30" with a green scale of 0.3 and bar 1 shows "100" at 1.0. If a later rebuild lists B first, bar 0 is renamed to B but still reads "30" at 0.3 until B takes damage again. The red bar then eases from A's old width as well. The next-free-bar logic makes such reshuffles normal. Every spawned player calls CmdUpdateHealthBarNames from Start, and Player also calls it through its UIHandler, so rebuilds happen often.

The second gap is on the network. CmdSyncHealth only relays to RpcSyncHealth, and a ClientRpc reaches only the clients connected at that moment. A client that connects after A dropped to 30 never hears about it. Its bar for A shows whatever the scene object held, or whatever the previous occupant left behind.

The fix I want is a per-player memory of health that is independent of the bars. A dictionary keyed by player ID holds a small struct with the clamped health and the max health. It has to be static, and not just for convenience. Every PlayerUIHandler instance fills its own healthBars list with the same shared GameObjects under HealthBarHolder. RpcUpdateHealthBarNames runs on whichever instance issued the command, and the health RPCs likewise run on whichever instance they were sent through. One shared store matches the one shared set of bars.

UpdatePlayersHealth records the value first and then looks for a bar. A value that arrives before its player has a bar is kept and used once the bar appears. I pull the clamping out into a static ClampDisplayedHealth so the server can apply exactly the same rule. I pull the drawing out into SetHealthBar so the assignment path and the update path draw identically. The text, the green scale and the 50-of-200 comment move with that code unchanged.

On assignment, RpcUpdateHealthBarNames notes whether the bar is changing owner, comparing the old name with the new ID before overwriting it. After the title is set, ShowKnownHealth draws the remembered value if there is one. A bar that is new to this player but has no remembered value gets a full green bar and a "-" in place of the number, so nothing of the previous player survives. The red bar is snapped to the green width only for a new owner. For the same owner it keeps easing, because the rebuild fires on every spawn and snapping there would cut off a trail that is still animating after a real hit.

I apply the remembered value even when the owner has not changed, and that covers a subtle case. Deactivated bars keep their old names. With bars [A, B] and a rebuild to just [B], bar 0 becomes B and bar 1 is hidden but still named B. Health updates for B stop at the first match, bar 0, so bar 1 goes stale. If A returns, bar 1 gets B again with no change of name. Redrawing from the store fixes it. Renaming hidden bars to some placeholder would also work, but any placeholder risks colliding with a real ID. Redrawing from data that is correct anyway is simpler.

For late joiners the server needs its own copy. CmdSyncHealth now stores the clamped value before relaying. CmdUpdateHealthBarNames, after sending RpcUpdateHealthBarNames, replays RpcSyncHealth for every listed ID the server knows. Both RPCs go out on the same object in order, so the rename lands before the values. A joining client's Start triggers exactly this command, so it gets the current numbers straight away. Existing clients receive the same values again, which is harmless. I considered adding the health values to the rename RPC itself, but that changes an existing message. Reusing RpcSyncHealth keeps every message as it is. On a host the server and client share the static store, and both write the same clamped value, because clamping twice gives the same result.

Here is the late-joiner case in numbers. A hit leaves B at 0.2 of 100. The server stores 1 and relays 0.2, and connected clients clamp that to 1 and show "1" at a scale of 0.01. A client joining afterwards currently sees nothing of it. With the change, the rebuild its Start causes replays (B, 1, 100), so it shows "1" at 0.01 too. Its red bar snaps when the bar is renamed to B, before the value arrives, so it snaps to the full width and then eases down from 1.

The store must not outlive the session, or a reused player ID could inherit stale health. I clear it in an OnStopClient override when isLocalPlayer is true, which is the moment this machine leaves the game. On a host that probably also covers the server side, since the host's own player stops on shutdown. A dedicated server never clears, but its values are overwritten by each new sync. I avoid clearing in OnStopServer because that fires for every departing player object and would wipe everyone's data. I also don't prune entries for IDs missing from the rebuild list, since that would drop values that arrived before a player was registered as Granny.

The rest stays as it is. The IDs and their order come from GameManager.playersList exactly as now, and the loop bounds and the hide loop are untouched. The CmdSyncHealth comment no longer holds, because the server now remembers as well as relays, so I rewrite it. The call signatures used from elsewhere, CmdUpdateHealthBarNames, CmdSyncHealth and UpdatePlayersHealth, keep their parameters.

One visible difference has to be named. The first time a scene bar is handed to a player with no known health, it now shows full with "-" instead of whatever default the scene object carried. That matches "nothing known yet" better than an inherited number, and the first sync replaces it.

A test should set up two bars and two Granny IDs with different health. It should then rebuild in swapped order and check that each bar's HealthText, green x scale and red x scale match its new owner. It should also cover a sync for an ID before any rebuild lists it, then a rebuild, and expect the bar to show the stored value. Another case is a bar handed to an unknown ID after a known one, expecting "-" and a scale of 1. On the server side, a sync of 0.2 of 100 followed by a rebuild should produce one replayed RpcSyncHealth carrying 1 and 100. Finally, a same-owner rebuild must leave the red bar's scale where it was.

@@ -28,6 +28,22 @@
     /// player ID, and UpdatePlayersHealth uses that name to find it.
     /// </summary>
     private List<GameObject> healthBars = new List<GameObject>();
+
+    /// <summary>
+    /// Health as last displayed for one player, already clamped the way UpdatePlayersHealth shows it.
+    /// </summary>
+    private struct HealthValue
+    {
+        public float health;
+        public float maxHealth;
+    }
+
+    /// <summary>
+    /// Last known health per player ID, kept whether or not a bar shows that player. It is static
+    /// because the bars are shared by every instance; on the server it also lets the bar rebuild
+    /// bring late joiners up to date.
+    /// </summary>
+    private static Dictionary<string, HealthValue> knownHealth = new Dictionary<string, HealthValue>();
     private void Start()
     {
         //Finds players within the health bar holder
@@ -39,6 +55,16 @@
 
         player = GetComponent<Player>();
     }
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+
+        //The remembered health belongs to this session, so it is dropped when the local player leaves
+        if (isLocalPlayer)
+        {
+            knownHealth.Clear();
+        }
+    }
     private void PopulateHealthBars()
     {
         // Only direct children of HealthBarHolder are read; the Contains check keeps a repeated
@@ -68,6 +94,16 @@
             }
         }
         RpcUpdateHealthBarNames(playerIDs);
+
+        //Resends the last health the server knows for each listed player, so clients that joined
+        //after it was sent still show the right values
+        foreach (string playerID in playerIDs)
+        {
+            if (knownHealth.TryGetValue(playerID, out HealthValue value))
+            {
+                RpcSyncHealth(playerID, value.health, value.maxHealth);
+            }
+        }
     }
 
     [ClientRpc]
@@ -91,10 +127,13 @@
             {
                 GameObject healthBar = healthBars[activatedHealthBars];
                 activatedHealthBars++;
+                // A bar that changes hands must not keep the previous player's health on show.
+                bool newOwner = healthBar.name != playerIDs[i];
                 healthBar.gameObject.SetActive(true);
                 // This name is the lookup key UpdatePlayersHealth compares against playersID.
                 healthBar.name = playerIDs[i];
                 healthBar.transform.GetChild(0).Find("HealthTitleText").GetComponent<TextMeshProUGUI>().text = player.PlayersSteamName;
+                ShowKnownHealth(healthBar, playerIDs[i], newOwner);
             }
         }
         //Deactivates the healthbars not to participate int the game
@@ -135,8 +174,9 @@
     [Command(requiresAuthority = false)]
     public void CmdSyncHealth(string playersID, float health, float maxHealth)
     {
-        // The server only relays; every client, the sender included, applies the value through the
-        // RPC.
+        // The server remembers the value for clients that join later and relays it; every client,
+        // the sender included, applies the value through the RPC.
+        knownHealth[playersID] = new HealthValue { health = ClampDisplayedHealth(health), maxHealth = maxHealth };
         RpcSyncHealth(playersID, health, maxHealth);
     }
     [ClientRpc]
@@ -146,6 +186,23 @@
     }
     public void UpdatePlayersHealth(string playersID, float health, float maxHealth)
     {
+        health = ClampDisplayedHealth(health);
+
+        //Remembers the value even while no bar shows this player, so a bar assigned later can use it
+        knownHealth[playersID] = new HealthValue { health = health, maxHealth = maxHealth };
+
+        //Goes through each health bar to find the active one and updates the health
+        foreach (var healthBar in healthBars)
+        {
+            if (healthBar.name == playersID)
+            {
+                SetHealthBar(healthBar, health, maxHealth);
+                break;
+            }
+        }
+    }
+    private static float ClampDisplayedHealth(float health)
+    {
         //Health that is almost zero but still alive is shown as 1
         if (health < .4f && health > 0f)
         {
@@ -157,19 +214,35 @@
         {
             health = 0;
         }
-
-        //Goes through each health bar to find the active one and updates the health
-        foreach (var healthBar in healthBars)
-        {
-            if (healthBar.name == playersID)
-            {
-                healthBar.transform.GetChild(0).Find("HealthText").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(health).ToString();
-                Vector3 localscale = healthBar.transform.GetChild(0).Find("GreenHealthBar").transform.localScale;
-                // Bar width is the health fraction; for example, 50 of 200 gives an x scale of
-                // 0.25.
-                healthBar.transform.GetChild(0).Find("GreenHealthBar").transform.localScale = new Vector3(health / maxHealth, localscale.y, localscale.z);
-                break;
-            }
+        return health;
+    }
+    private void SetHealthBar(GameObject healthBar, float health, float maxHealth)
+    {
+        healthBar.transform.GetChild(0).Find("HealthText").GetComponent<TextMeshProUGUI>().text = Mathf.RoundToInt(health).ToString();
+        Vector3 localscale = healthBar.transform.GetChild(0).Find("GreenHealthBar").transform.localScale;
+        // Bar width is the health fraction; for example, 50 of 200 gives an x scale of
+        // 0.25.
+        healthBar.transform.GetChild(0).Find("GreenHealthBar").transform.localScale = new Vector3(health / maxHealth, localscale.y, localscale.z);
+    }
+    private void ShowKnownHealth(GameObject healthBar, string playerID, bool newOwner)
+    {
+        Transform greenBar = healthBar.transform.GetChild(0).Find("GreenHealthBar");
+        if (knownHealth.TryGetValue(playerID, out HealthValue value))
+        {
+            SetHealthBar(healthBar, value.health, value.maxHealth);
+        }
+        else if (newOwner)
+        {
+            //Nothing is known of this player's health yet, so the bar starts full with a dash for the number
+            healthBar.transform.GetChild(0).Find("HealthText").GetComponent<TextMeshProUGUI>().text = "-";
+            greenBar.localScale = new Vector3(1f, greenBar.localScale.y, greenBar.localScale.z);
+        }
+
+        //A new owner's red bar starts at its green bar instead of easing from the previous owner's value
+        if (newOwner)
+        {
+            Transform redBar = healthBar.transform.GetChild(0).Find("RedHealthBar");
+            redBar.localScale = new Vector3(greenBar.localScale.x, redBar.localScale.y, redBar.localScale.z);
         }
     }
     private void FixedUpdate()
